A time field accepts any time of day that parses, so a form asking for a delivery slot or an appointment during opening hours takes 23:30 as readily as 10:00. The form's author cannot say which times make sense, and the mistake only surfaces after sending. Let whoever builds a time field optionally give an earliest time, a latest time or both, inclusive, including ranges that run past midnight. A well-formed time outside them should be rejected with an error showing the allowed times in the user's own time style. Fields without limits, including previously serialized ones, must behave as today.

CheckAnswer hands the answer to ParseFromServerTimeFormat and returns true as soon as that succeeds. The parsed TimeSpan lands in the local variable time and is then never looked at. So the field knows which time the user entered, but the only question it asks is whether the text is a time at all. The constructor offers no way to say more than that: it takes the usual id, text, placeholder and visibility arguments, and nothing about which times are acceptable.

The parsed value is the right thing to compare. Working on the answer string would mean dealing with AM/PM text and 24-hour text separately, while a TimeSpan compares directly whatever the style was. Which spellings ParseFromServerTimeFormat accepts is its own business and I leave that alone; the limits only come into play once it has said yes. I also keep the check inside CheckAnswer rather than in the method that prepares the value for the server, because by then the user can no longer be told about the problem.

The limits come in as two nullable TimeSpan parameters at the end of the constructor, both defaulting to null. Calls that pass today's arguments keep compiling and get a field with no limits. Settable properties would be an alternative, but everything else that configures the field here arrives through the constructor, and limits that could change after an answer has been accepted would raise questions nobody needs. Hence readonly fields.

The class is marked Serializable, which matters as soon as it gains fields. If forms are kept in serialized form somewhere, which I cannot rule out, a strict binary formatter would refuse older data that lacks the new members. Marking both fields with OptionalField avoids that: missing members stay null, and null already means no limit. That needs the System.Runtime.Serialization import and no version handling.

Take a field limited to 09:00 through 17:00 and the answer 23:30, assuming the server format reads it as a 24-hour time. Today the parse succeeds, the method returns true and error is null. With the limits in place, the parse still succeeds, but 23:30 is later than 17:00, so the method returns false and error reads 09:00 - 17:00 under a typical 24-hour culture, or 9:00 AM - 5:00 PM under US English. The answer 17:00 itself is still accepted, since both ends are inclusive.

A range such as 22:00 to 06:00 needs its own treatment. Requiring both comparisons to hold would make it impossible to satisfy, because no time is at once at or after 22:00 and at or before 06:00. When the earliest limit is greater than the latest, I therefore read the range as crossing midnight and accept a time that meets either condition: 23:30 and 05:00 pass, 12:00 does not. Throwing an argument exception for that order would be simpler, but night shifts and overnight windows are ordinary things to ask about.

The error text deserves some thought. An unparsable answer reports an empty string today, and I keep that exactly, since whoever displays it probably falls back to a general message. An empty string for an out-of-range time would leave the user looking at a perfectly valid time with no hint of what is wrong. A proper sentence would need a new translated text, and those texts live outside this class, so the message consists only of times and symbols: a range when both limits exist, otherwise >= or <= followed by the one limit. It reads the same in any language.

Each limit is formatted by adding it to DateTime.Today and calling ToShortTimeString, which follows the current culture, so the message should match the style the user types in. Only the time part is printed, so the date does not matter. I do not reject limits outside a single day; a latest limit of 24:00 simply lets every ordinary time through. The comment about failures has to be narrowed to unparsable answers, because it would no longer be true of every failure, and the summary at the top should mention the limits.

Tests should pin down that a field without limits accepts a parsable time with a null error and rejects garbage with an empty one, as now. With both limits I would check each boundary, one minute outside each, and the message under a fixed culture. One case each for only an earliest limit, only a latest limit and a range across midnight covers the remaining branches. If older serialized forms do exist, loading one deserves a check too.

@@ -1,9 +1,11 @@
 /*
- * Time field that validates input against the server time format, then converts between AM/PM and
+ * Time field that validates input against the server time format and, when they are set, against
+ * the earliest and latest allowed times of day. It then converts between AM/PM and
  * 24-hour styles as needed for display and for sending. Helpers such as IsAmPm come from the
  * static import of LpDateTime.
  */
 using System;
+using System.Runtime.Serialization;
 using static SyveTor.Core.Utils.LpDateTime;
 using SyveTor.Core.Texts;
 
@@ -12,11 +14,20 @@
     [Serializable]
     public class TimeField : StringField
     {
+        // Null means no limit. Optional, so that fields serialized without limits can still be read.
+        [OptionalField]
+        private readonly TimeSpan? _earliest;
+        [OptionalField]
+        private readonly TimeSpan? _latest;
+
         public TimeField(int id, int priority, bool required, string text, Meta meta = Meta.NotDefined,
-            string placeholder = "", WhenShow whenShow = WhenShow.Default)
+            string placeholder = "", WhenShow whenShow = WhenShow.Default,
+            TimeSpan? earliest = null, TimeSpan? latest = null)
             : base(id, priority, required, text, meta, placeholder, whenShow)
         {
             Placeholder = string.IsNullOrWhiteSpace(placeholder) ? I18N.PLACEHOLDER_TIME : placeholder;
+            _earliest = earliest;
+            _latest = latest;
         }
 
         public override string GetOldProtocolFormType()
@@ -45,9 +56,15 @@
             TimeSpan time;
             if (ParseFromServerTimeFormat(answer, out time))
             {
-                return true;
+                if (IsWithinLimits(time))
+                {
+                    return true;
+                }
+                // A valid time outside the limits reports which times are allowed.
+                error = DescribeLimits();
+                return false;
             }
-            // Failure reports an empty error string, and an accepted value is stored as typed, not
+            // An unparsable answer reports an empty error string, and an accepted value is stored as typed, not
             // normalised.
             error = "";
             return false;
@@ -70,5 +87,31 @@
             // AM/PM values are converted to server format; anything else is sent as stored.
             return IsAmPmTimeValue(EnteredAnswer) ? TimeToStringServerFormatFromAmPmFormat(EnteredAnswer) : EnteredAnswer;
         }
+
+        private bool IsWithinLimits(TimeSpan time)
+        {
+            // Both limits are inclusive. An earliest time after the latest one means the range
+            // crosses midnight.
+            if (_earliest.HasValue && _latest.HasValue && _earliest.Value > _latest.Value)
+            {
+                return time >= _earliest.Value || time <= _latest.Value;
+            }
+            return (!_earliest.HasValue || time >= _earliest.Value)
+                && (!_latest.HasValue || time <= _latest.Value);
+        }
+
+        private string DescribeLimits()
+        {
+            if (_earliest.HasValue && _latest.HasValue)
+            {
+                return FormatLimit(_earliest.Value) + " - " + FormatLimit(_latest.Value);
+            }
+            return _earliest.HasValue ? ">= " + FormatLimit(_earliest.Value) : "<= " + FormatLimit(_latest.Value);
+        }
+
+        private static string FormatLimit(TimeSpan limit)
+        {
+            return DateTime.Today.Add(limit).ToShortTimeString();
+        }
     }
 }
